A beach chair can only be approached from one spot, so a character standing on its other side is turned away even when the seat is free. Let a designer give a chair further spots to approach from, and have a character use whichever reachable one is closest. The chair still seats one, and chairs already placed must behave as they do now.

The chair knows a single entry offset. GetEntryPoints wraps entryPoint in a one-element array and turns it, and IsUsable turns the same offset, compares it with the character's position relative to the chair, and returns null when the squared distance is above ENTRY_DISTANCE_LIMIT_SQR. So the chair offers exactly one side. If that side faces a wall or another decoration, the seat is out of reach however free it is. GetEntryPoints already returns an array, so whatever consumes it is probably ready for more than one element, though how the path search treats the extra ones still has to be checked in play.

I keep entryPoint as it is and put the further offsets in a separate serialized array, extraEntryPoints, empty by default. Turning entryPoint itself into an array would be tidier on paper, but it would lose the value saved in each placed chair and break any code that reads the field as a Vector3. Mirroring entryPoint automatically is the other option, but it guesses at the shape of the model and would open a second side on chairs whose designer never asked for one.

Both methods have to agree on the candidates, otherwise a character could be sent to a spot that IsUsable then refuses. A small private EntryOffsets builds the unturned list, with entryPoint first, and both read from it. It makes a new array each time because I don't want to depend on whether the array form of RevisionTurn writes into its argument; handing it the serialized array directly could rotate the saved offsets again on every call. IsUsable keeps turning each offset singly, as it does today, so a chair with no extras gets the same position and the same range decision.

Take an unrotated chair with entryPoint (1,0,0), an extra offset (-1,0,0) and a character at (-1,0,0) relative to the chair. Today the squared distance is 4, and if the limit is below that the result is null. With the extra offset considered, its squared distance is 0, the character is accepted and param.entryPoint is (-1,0,0). A character at (1,0,0) gets (1,0,0) both before and after. When two spots are in range the nearer wins, and an exact tie goes to the earlier one, so entryPoint has priority.

The chosen spot matters beyond the range check: the character states cast the parameter to BeachChair.RoutineParam, and they probably use its entryPoint for the way in or out, so it should be the side the character really stands on. The seat is still claimed once, after a spot has been found, and a character out of range of every spot leaves sleep untouched. The comment at the top speaks of one entry point and needs to follow. A test should pin down the empty-array case, acceptance from an extra side, the nearest choice with overlapping ranges, and refusal out of range without claiming the seat.

@@ -1,6 +1,7 @@
 /*
- * A single-seat chair. IsUsable takes one character that stands within range of the turned entry
- * point, sets sleep, and returns the entry, sit and sleep points. Every busy query reads sleep,
+ * A single-seat chair with one or more entry points. IsUsable takes one character that stands
+ * within range of a turned entry point, sets sleep, and returns the nearest entry point together
+ * with the sit and sleep points. Every busy query reads sleep,
  * and Finish clears it so the next character can sit.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	[SerializeField]
 	public float swingOffset = 1.2f;        //ブランコの初期オフセット
 
+	[SerializeField]
+	public Vector3[] extraEntryPoints = new Vector3[0];	// Further entry points besides entryPoint.
+
 	private bool sleep;
 
 
@@ -49,7 +53,17 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(new Vector3[] { entryPoint });
+		return RevisionTurn(EntryOffsets());
+	}
+
+	// Unturned entry points, entryPoint first. The array is new on every call, so turning it cannot
+	// change the serialized points.
+	private Vector3[] EntryOffsets()
+	{
+		Vector3[] offsets = new Vector3[1 + extraEntryPoints.Length];
+		offsets[0] = entryPoint;
+		extraEntryPoints.CopyTo(offsets, 1);
+		return offsets;
 	}
 
 	public override bool IsBusy()
@@ -88,8 +102,21 @@
 		}
 		Vector3 vec = chara.transform.localPosition - transform.localPosition;
 
-		Vector3 pos = RevisionTurn(entryPoint);
-		if ((pos-vec).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+		// Of the entry points within range, the nearest one is used.
+		Vector3 pos = Vector3.zero;
+		float nearestSqr = 0f;
+		bool inRange = false;
+		foreach (Vector3 offset in EntryOffsets()) {
+			Vector3 turned = RevisionTurn(offset);
+			float distanceSqr = (turned-vec).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR || (inRange && distanceSqr >= nearestSqr)) {
+				continue;
+			}
+			pos = turned;
+			nearestSqr = distanceSqr;
+			inRange = true;
+		}
+		if (!inRange) {
 			return null;
 		}
 
